Opening a transmitter panel can leave it unable to save anything. If the stored value for one of the dropdowns is not a usable number, loading stops with an exception at that row. Widgets listed after it keep stale values, and the panel stays in its "initialising" state. From then on every switch, dropdown and slider change is silently ignored, and reopening the panel fails the same way. A bad or out-of-range dropdown value should be reported and skipped, and the rest should load. The panel must always accept user changes again once loading ends, even if loading fails.

Setup sets isInitialising to true, queries virtual_tx for the current model and walks the rows. For each row it pushes the value into every switch, dropdown and slider whose data matches the param, then sets isInitialising back to false as its last statement. The three change handlers return at once while isInitialising is true. That guard keeps the widget events fired during loading from being written straight back to the database.

The trouble is that the reset is only a plain statement at the end of the method. The code's own comment admits that a value int.Parse rejects stops the load and leaves isInitialising set. Once that happens, OnSwitchChanged, OnDropdownChanged and OnSliderChanged all bail out on their first line, so nothing the user does on the panel reaches UpdateProperty. The bad value is still in the table, so the next OnEnable or OnBecameVisible call runs into the same row and fails the same way. The panel stays frozen for that model instead of recovering on the next visit.

Two things need fixing. The flag must be cleared however the load ends, and a single unusable dropdown value must not abort the whole load.

For the flag, I want a try/finally around the loading work. I keep Setup as the public virtual entry point, because several panels override it and the transmitter scene builds panels through the VtxPanel type. Setup sets the flag, calls a private method that holds the existing query-and-apply body, and clears the flag in a finally block. Moving the body into that method means it keeps its shape, and the trailing reset inside it goes away because Setup now owns it. I do not catch the exception in Setup. If ExecuteQuery or a slider throws, the caller still sees it as it does now; only the stuck flag changes. Swallowing everything here would hide real failures and differ from how UpdateProperty chooses to log rather than throw for writes only.

For the dropdown I considered wrapping each row in its own try/catch. That would mean reindenting the whole loop, and it would also hide failures from SetValue or the switch code that I have no reason to suppress. The only parse in the loop is the dropdown one, so I handle it directly. A small static helper tries int.TryParse and then checks the result against 0 and the option count minus one. If it fails, the panel logs a warning naming the value and param and continues with the next dropdown. The widget keeps whatever it showed before.

The range check matters because the next line indexes item.dropdown.options with the dropdown's value. The present code takes whatever integer was stored and relies on the dropdown's setter to treat numbers outside the list sensibly. Checking the index against options.Count before assigning means the caption lookup always uses an index that exists, however that setter behaves. An empty option list accepts no index at all, which is right, since there would be no caption text to show.

Take a dropdown row whose stored value is "abc". Today int.Parse throws a FormatException. Rows after it are never applied, isInitialising stays true, and a later switch toggle reaches OnSwitchChanged and returns without writing. With the new lines, TryParse fails and a warning is logged. That dropdown keeps its current selection, the remaining rows load, and the finally block clears the flag, so the toggle writes every switch through UpdateProperty as usual.

Take a stored value of "-1" for a dropdown with three options. Today int.Parse accepts it and the outcome depends on what the dropdown's setter does with a negative number before the caption lookup. With the new lines the helper rejects it because it is below zero, and it is logged and skipped. A value of "2" on the same dropdown passes the check and behaves exactly as before: value becomes 2 and the caption takes the text of options[2].

The cases to watch are null values and formatting. int.TryParse returns false for null, so a missing value is skipped rather than throwing inside the parse. TryParse without extra arguments accepts the same inputs as the int.Parse it replaces, including surrounding whitespace and a sign, so every value that loads correctly today still loads. The continue in the failure branch sits inside the foreach over m_DropdownList. It only skips the remaining lines for that one dropdown; the slider loop and later rows still run.

Subclasses that override Setup probably set up their own widgets and may parse values themselves. Those paths are their own concern and I leave them alone. A subclass that calls base.Setup() gets the guarded behaviour automatically, and the signature and virtual status of Setup are unchanged. The new private method and helper are not visible to subclasses, so nothing elsewhere can come to depend on them. The flag still has the same meaning for the handlers, and UpdateProperty, the SQL text and the vtxUpdate events are untouched.

The comments need correcting. The class header describes the load and should now say the flag is cleared however loading ends and that unusable dropdown values are logged and skipped. The inline comment in the dropdown branch currently says the load stops with the flag still set, which will no longer be true. I will replace it with a short note about skipping. Setup gets a summary stating that exceptions still reach the caller but no longer leave the handlers disabled.

A test should pin down three things. First, after Setup runs against rows containing "abc" for a dropdown param, isInitialising is false and a following slider change produces UPDATEs. Second, a valid row after the bad one is still applied to its widget. Third, out-of-range values such as "-1" or one equal to the option count leave the dropdown's value and caption unchanged. A fourth case should force an exception from the query and check that Setup still throws while isInitialising ends up false.

@@ -3,7 +3,9 @@
  * to virtual_tx params through each widget's data string. Setup runs on enable and when the object
  * becomes visible. It reads the current model's rows and sets each widget whose data matches a
  * param, with isInitialising set so the change handlers that Start subscribed do nothing
- * meanwhile. When a widget changes, its handler writes every widget of that kind through
+ * meanwhile. isInitialising is cleared again however the load ends, and a dropdown value that is
+ * not a valid option index is logged and skipped so the other rows still load.
+ * When a widget changes, its handler writes every widget of that kind through
  * UpdateProperty, which runs an UPDATE and sends a vtxUpdate plugin event.
  */
 using UnityEngine;
@@ -60,9 +62,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the saved values into the widgets. isInitialising is cleared in a finally block,
+		/// so an exception from the load still lets the change handlers write again afterwards;
+		/// the exception itself still reaches the caller.
+		/// </summary>
 		public virtual void Setup()
 		{
 			isInitialising = true;
+
+			try
+			{
+				ApplySavedValues();
+			}
+			finally
+			{
+				isInitialising = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current model's virtual_tx rows and sets each widget whose data matches a
+		/// param. Only called from Setup, which holds isInitialising while this runs.
+		/// </summary>
+		void ApplySavedValues()
+		{
 
 			ApplicationManager app = ApplicationManager.instance;
 			string query = "SELECT * FROM virtual_tx WHERE model_id = (select value from sim_states where param = 'model_id')";
@@ -86,10 +110,17 @@
 				{
 					if( item.data == param )
 					{
-						// Setup has no catch, so a value that int.Parse rejects stops the load and
-						// reaches the caller with isInitialising still true.
-						item.dropdown.value = int.Parse(value);
-						item.dropdown.captionText.text = item.dropdown.options[item.dropdown.value].text;
+						// A value that is not a whole number, or that names no option of this
+						// dropdown, is logged and skipped so the remaining rows still load.
+						int index;
+						if( !TryGetOptionIndex(value, item.dropdown.options.Count, out index) )
+						{
+							Debug.LogWarning("VtxPanel: ignoring value '" + value + "' for dropdown '" + param + "'");
+							continue;
+						}
+
+						item.dropdown.value = index;
+						item.dropdown.captionText.text = item.dropdown.options[index].text;
 					}
 				}
 
@@ -101,8 +132,6 @@
 					}
 				}
 			}
-
-			isInitialising = false;
 		}
 
 		/// <summary>
@@ -138,6 +167,19 @@
 		static string EscapeSql( string text )
 		{
 			return text == null ? null : text.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Parses a stored dropdown value as an option index. Returns false for text that is not
+		/// a whole number and for an index outside 0 .. count - 1, so an empty dropdown accepts
+		/// nothing.
+		/// </summary>
+		static bool TryGetOptionIndex( string value, int count, out int index )
+		{
+			if( !int.TryParse(value, out index) )
+				return false;
+
+			return index >= 0 && index < count;
 		}
 
 		/// <summary>
